The event handlers of the warehouse document view mix grid and button plumbing with the rules they apply. The value handler checks the column name twice and has a separate formula for net and gross. The print button repeats the document type lookup for every report it can choose. The product handler carries a whole database lookup in its body. Tidy this up so that each rule is stated once and can be read on its own, because new document types or price rules currently mean working inside long handlers. Behaviour must stay exactly as it is: same values, same reports, same result for an unknown product.

Three handlers in this view do more than handle an event, and each is awkward in its own way. The one for unbound columns decides twice which column it is serving. The one behind the print button holds the whole mapping from document type to report class. The one that reacts to a product change opens a database context, queries it and fills the static properties before it gets to its real job, which is updating the row. None of this is wrong today, so the goal is purely a clearer shape with identical results.

I start with the unbound columns. The guard compares the field name with both "WartoscNetto" and "WartoscBrutto" and leaves if it is neither. Further down, two independent if statements compare the same name with the same two strings again. After the guard only two outcomes are possible, yet the code reads as if there might be others, and a misspelling in one of the four comparisons would leave a cell silently empty.

The cause is that the guard throws away what it learns. If it records whether the column is the gross one, the rest of the method can use that answer. So I keep a boolean, czyBrutto, and leave when it is false and the name is not "WartoscNetto" either. The set of columns that pass is the same as before: exactly those two names.

With that in hand the two formulas fold into one. Both are a unit price times ilosc; they differ only in whether the price includes the rate. I start from cenaNetto, add the rate's share when czyBrutto is true, and assign e.Value once. Decimal multiplication does not depend on operand order, so writing the quantity last for the net column as well has no effect on the result.

Concrete values confirm it. With a net price of 100, a rate of 23 and a quantity of 2, the present net branch gives 2 × 100 = 200 and the gross branch gives (100 + 100 × 0.23) × 2 = 246. In the new form cena is 100 for the net column and 123 for the gross one, and multiplying by 2 gives 200 and 246 again. With a price of 10, a rate of 8 and a quantity of 3, both forms give 30 net and 32.40 gross.

One temptation here is to fetch the rate only when the gross column asks for it, since the net value never uses it. I leave that alone. StawkaWartoscZMagazynu is called for both columns today, and it probably reads related data, so skipping it could change when a failure surfaces. The conversion of the divided rate to decimal, on the other hand, already happens only for the gross column, and it stays behind the czyBrutto check. The division by 100 is still done as a double before the conversion, so rounding is the same too.

Next is the print button. The chain spells out selectedObject.TypDokumentu.TypyDokumentowEnum four times, with PZ and WZ sharing one branch, and only then reaches the part that binds the document and builds the preview. Adding a type means copying that long expression once more and being careful to land in the right branch. Since every comparison is on the same enum, a switch says the same thing with the expression written once and the PZ and WZ labels stacked.

I put that switch into a small private method, UtworzRaport, rather than leaving it inline. Inline it would still separate the cast of the view model from the binding of the data source by a block that concerns neither. As a method it takes the DokumentMag and returns an XtraReport, and the handler reads as get the document, choose the report, bind it, create it. A dictionary of factories would also work, but for three special cases and a default it is more machinery than the choice deserves.

The mapping itself does not move. A PW document gets PWMasterReport, RW gets RWMasterReport, PZ and WZ both get WZPZMasterReport, and anything else falls to MMMasterReport through the default label. For example, a WZ document today fails the first two comparisons and matches the second half of the third; in the switch it goes directly to the shared label and yields the same class. A document without a TypDokumentu still fails with a null reference, as it does now, only one call deeper.

Then the product lookup. Right after SelectedTowarID is set, the handler opens a FakturaDBContext, searches for the product, returns if there is none, and otherwise fills Jednostka, CenaNetto, Stawka and StawkaWartosc. I move that into WczytajTowar, which takes the ID and reports whether a product was found. The handler then only asks the question and returns on a no, so the copying that follows still happens only when fresh values are in place.

I considered going further and dropping the static properties in favour of a local object passed to the row. They are an awkward place for per-row values, because every instance of the view shares them. But they are public, other code or markup may well read them, and a tidy-up that promises the same behaviour has no business taking them away. So they are assigned the same values under the same conditions as today. Whether anything outside still depends on them has to be checked before anyone retires them.

Two details of the lookup matter. The unit and the VAT rate are read through navigation properties, JednostkaMiary and StawkaVAT, which are probably loaded on demand, so these reads must remain inside the using block; WczytajTowar does all of its assignments before the context is disposed. The fallbacks also remain: a product with no unit gives a null Jednostka, and one with no VAT rate gives a null Stawka and a StawkaWartosc of 0.

The unknown product case deserves care with its comment. If ID 999 matches nothing, SelectedTowarID already holds 999 when the query runs, while the other four statics keep the previous product's values and the handler leaves before touching the row. The present comment says the statics are unchanged, which overlooks SelectedTowarID. The behaviour is the same in the new form, because the ID is still stored before the lookup, but I word the comment on the new method to speak only of the unit, price and rate. The query compares against the method's parameter instead of the static, which holds the same number at that moment.

Nothing outside has to follow. The view's name is referred to as a string elsewhere in the program, and it stays, as do the handler names that the markup is probably wired to; both new methods are private. Tests worth having would pin the report class for PW, RW, PZ, WZ and one other type, the 200 and 246 pair for the two computed columns, and the fact that an unknown ID leaves the unit, price and rate alone. The first and last would need a way in, since the methods are private, so for now I would check them by hand through the view.

@@ -51,7 +51,8 @@
             // Only supplies values and ignores set requests, which makes both computed columns
             // read-only.
             if (!e.IsGetData) return;
-            if (e.Column.FieldName != "WartoscNetto" && e.Column.FieldName != "WartoscBrutto") return;
+            bool czyBrutto = e.Column.FieldName == "WartoscBrutto";
+            if (!czyBrutto && e.Column.FieldName != "WartoscNetto") return;
 
             var pozycja = grid.GetRowByListIndex(e.ListSourceRowIndex) as PozycjaDokumentuMag;
             if (pozycja == null) return;
@@ -62,14 +63,15 @@
             decimal cenaNetto = pozycja.CenaNettoZMagazynu();
             double stawkaWartosc = pozycja.StawkaWartoscZMagazynu();
 
-            if (e.Column.FieldName == "WartoscNetto")
-                e.Value = ilosc * cenaNetto;
+            // Both columns are a unit price times the quantity; only the gross price includes the
+            // rate. The rate is a percentage, divided by 100 as a double before conversion. For
+            // example, a net price of 100, a rate of 23 and a quantity of 2 give 100 × 2 = 200 net
+            // and (100 + 100 × 0.23) × 2 = 246 gross.
+            decimal cena = cenaNetto;
+            if (czyBrutto)
+                cena += cenaNetto * Convert.ToDecimal(stawkaWartosc / 100);
 
-            // The rate is a percentage, divided by 100 as a double before conversion. For example,
-            // a net price of 100, a rate of 23 and a quantity of 2 give (100 + 100 × 0.23) × 2 =
-            // 246.
-            if (e.Column.FieldName == "WartoscBrutto")
-                e.Value = (cenaNetto + cenaNetto * Convert.ToDecimal(stawkaWartosc / 100)) * ilosc;
+            e.Value = cena * ilosc;
         }
 
         private void BarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
@@ -80,30 +82,31 @@
             var context = (DokumentMagViewModel)this.DataContext;
             DokumentMag selectedObject = context.Entity as DokumentMag;
 
-            XtraReport report;
-
-            // Each document type maps to its own report; any type not listed here falls back to
-            // MMMasterReport.
-            if (selectedObject.TypDokumentu.TypyDokumentowEnum == TypyDokumentowEnum.PW)
-            {
-                report = new PWMasterReport();
-            }
-            else if (selectedObject.TypDokumentu.TypyDokumentowEnum == TypyDokumentowEnum.RW)
-            {
-                report = new RWMasterReport();
-            }
-            else if(selectedObject.TypDokumentu.TypyDokumentowEnum == TypyDokumentowEnum.PZ || selectedObject.TypDokumentu.TypyDokumentowEnum == TypyDokumentowEnum.WZ)
-            {
-                report = new WZPZMasterReport();
-            }
-            else
-            {
-                report = new MMMasterReport();
-            }
+            XtraReport report = UtworzRaport(selectedObject);
             (report.DataSource as ObjectDataSource).DataSource = selectedObject;
             report.CreateDocument();
 
             DevExpress.Xpf.Printing.PrintHelper.ShowPrintPreview(Application.Current.MainWindow, report);
+        }
+
+        /// <summary>
+        /// Creates the report that matches the document's type. PZ and WZ share one report, and any
+        /// type not listed here falls back to MMMasterReport.
+        /// </summary>
+        private static XtraReport UtworzRaport(DokumentMag dokument)
+        {
+            switch (dokument.TypDokumentu.TypyDokumentowEnum)
+            {
+                case TypyDokumentowEnum.PW:
+                    return new PWMasterReport();
+                case TypyDokumentowEnum.RW:
+                    return new RWMasterReport();
+                case TypyDokumentowEnum.PZ:
+                case TypyDokumentowEnum.WZ:
+                    return new WZPZMasterReport();
+                default:
+                    return new MMMasterReport();
+            }
         }
 
         private void LookUpEdit_SelectedIndexChanged(object sender, RoutedEventArgs e)
@@ -122,24 +125,8 @@
                 // e.Cell.Value holds the newly entered ID.
                 SelectedTowarID = Convert.ToInt64(e.Cell.Value);
 
-                using (FakturaDBContext context = new FakturaDBContext())
-                {
-                    var towar = context.Towary.Where(x => x.TowarID == SelectedTowarID).FirstOrDefault();
-
-
-                    // If no product has that ID, FirstOrDefault gives null. The handler then
-                    // returns, leaving both the statics and the row unchanged.
-                    if (towar == null) return;
-
-                    // A missing unit or VAT rate yields a null name, and a missing rate value
-                    // falls back to 0.
-                    Jednostka = towar.JednostkaMiary?.Name;
-                    CenaNetto = towar.CenaNettoA;
-                    Stawka = towar.StawkaVAT?.Name;
-                    StawkaWartosc = towar.StawkaVAT?.Wartosc ?? 0;
-                    
-                    
-                }
+                // An unknown product leaves the row unchanged.
+                if (!WczytajTowar(SelectedTowarID)) return;
 
                 // Copying onto the row item itself makes the new unit, price and rate show up in
                 // the row's other cells.
@@ -158,6 +145,28 @@
 
         }
 
+        /// <summary>
+        /// Loads the product with the given ID and stores its unit, net price and VAT rate in the
+        /// static properties. Returns false, leaving those values as they were, if there is no such
+        /// product.
+        /// </summary>
+        private static bool WczytajTowar(long towarID)
+        {
+            using (FakturaDBContext context = new FakturaDBContext())
+            {
+                var towar = context.Towary.Where(x => x.TowarID == towarID).FirstOrDefault();
+                if (towar == null) return false;
+
+                // A missing unit or VAT rate yields a null name, and a missing rate value falls
+                // back to 0.
+                Jednostka = towar.JednostkaMiary?.Name;
+                CenaNetto = towar.CenaNettoA;
+                Stawka = towar.StawkaVAT?.Name;
+                StawkaWartosc = towar.StawkaVAT?.Wartosc ?? 0;
+                return true;
+            }
+        }
+
         private void TableView_InitNewRow(object sender, InitNewRowEventArgs e)
         {
             // A default quantity of 1 means the computed value columns are non-zero as soon as a
